Hotels carry a longitude and latitude, but nothing in the model uses them. Any caller that wants "hotels near this point" or "how far apart are these two hotels" has to write its own spherical distance code and get the degree/radian handling right. We want the hotel itself to report its great-circle distance in kilometres to a given point or to another hotel. We also want a simple "is it within this radius" check. That way, listing or filtering hotels by proximity gives the same answer wherever it is done, and bad input points are rejected clearly.

Today the class is a plain data holder. It stores `longitude` and `latitude` as floats and exposes them through the expression-bodied `Longitude` and `Latitude` properties. Nothing else reads them. The data layer fills them from the database and writes them back as parameters. The business layer hands out lists of hotels per area. So the coordinates travel through the program, but no part of the model turns them into something meaningful like a distance. Any proximity feature would have to reimplement the maths wherever it is needed.

The natural home for the calculation is this class. The hotel owns its position, and a distance from "this hotel" to "that point" reads well at the call site. I will add `DistanceTo(double latitude, double longitude)` returning kilometres. I will add `DistanceTo(HotelInfo other)` for hotel-to-hotel comparisons and `IsWithin(latitude, longitude, radiusKm)` for the common filter case. The parameter order is latitude first, the usual order for points. Note that the full constructor takes longitude before latitude. The doc comments make the order plain, and the parameter names make it checkable at the call site.

For the formula I use haversine on a spherical earth with a mean radius of 6371 km, held in a private constant `EarthRadiusKm`. An ellipsoidal formula such as Vincenty's would be more accurate. But it is iterative and can fail to converge for nearly antipodal points. The stored coordinates are floats anyway, so the precision gained would mostly be noise. A flat equirectangular approximation would be cheaper, but it degrades with distance and near the poles. Haversine is the middle ground and is well-behaved for small distances, which is what "hotels near me" mostly asks about.

The arithmetic goes into a private static `Haversine` that takes two points in degrees. A private static `ToRadians` sits beside it, since the standard library has no degrees-to-radians helper on `Math`. The float fields widen to double on the way in, so the whole calculation runs in double. Under the haversine formula, `a` can drift a hair above 1 through rounding for nearly antipodal points. `Math.Sqrt(1 - a)` would then return NaN. I clamp `a` to the range 0 to 1 before the `Atan2` call so that case yields half the circumference rather than NaN.

Validation applies only to points the caller passes in. `DistanceTo(double, double)` rejects a latitude outside -90 to 90 or a longitude outside -180 to 180 with `ArgumentOutOfRangeException`, and NaN is rejected as well. Its comparisons would otherwise let NaN through, since every comparison with NaN is false. The bounds are inclusive, so the poles and the antimeridian are accepted. `IsWithin` rejects a negative or NaN radius. A radius of 0 is allowed and is true only when the point coincides with the hotel. The comparison is `<=`, so a point exactly on the edge counts as inside.

The hotel's own stored coordinates are deliberately not checked. The setters accept any float and rows come straight from the database. Throwing from a distance query because of one badly stored hotel would take down a whole listing. For the same reason `DistanceTo(HotelInfo other)` calls `Haversine` directly rather than going through the public point overload. Both sides are stored data, and both are treated the same way. A null `other` raises `ArgumentNullException`, because there is no sensible distance to report.

One edge case I cannot fix here is the parameterless constructor. It leaves both coordinates at 0, which is a real point on the equator. A hotel built that way and never given a position will report a distance measured from there. There is no separate "has a location" flag, and adding one would mean a stored-format change that is out of scope. So I only mention it in the doc comment for the coordinates.

Here is an example with a hotel like the one the tests add, at longitude 113.3f and latitude 23.1f. Today, asking how far it is from latitude 23.1, longitude 114.3 has no answer in the model. With the new code, the longitude difference is about one degree and the latitude difference is essentially zero. Then `a` is roughly cos²(23.1°)·sin²(0.5°), about 0.846 × 7.6e-5, around 6.4e-5. The central angle is about 0.01605 radians, giving roughly 102 km. That is a degree of longitude shrunk by the cosine of the latitude, as expected. `IsWithin(23.1, 114.3, 100)` is therefore false, and `IsWithin(23.1, 114.3, 110)` is true.

A second example shows a precision point. Calling `DistanceTo` on the same hotel with the literal 23.1 and 113.3 does not give exactly zero. The float 23.1f widens to a double slightly different from the literal 23.1, so the result is about thirty centimetres. Passing `hotel.Latitude` and `hotel.Longitude` back gives exactly zero, because the widened values are identical. `DistanceTo(hotel)` with itself is also exactly zero. I extend the existing comment on the float fields to say that distances inherit this small rounding. That way nobody is surprised that a hotel is not at zero distance from the decimal literal it was created with.

Nothing existing changes behaviour. The constructors, the property names and their getters and setters stay as they are. The data layer's reads and parameter writes, the business layer's lists and the existing tests keep compiling and get the same values. The header comment gains a sentence saying the hotel can measure distances, and the coordinate comments are updated so they remain true. `Math` and the argument exception types come from `System`, which the file already imports, so no new using is required.

Tests should pin down several things. Distance from a hotel to itself, both through the hotel overload and by passing its own properties, is exactly zero. The roughly 102 km example above should hold within a tolerance. Distance is symmetric between two hotels. A latitude of 90.5, a longitude of -180.5, a NaN argument or a negative radius each throw `ArgumentOutOfRangeException`. A null hotel throws `ArgumentNullException`. `IsWithin` is true when the radius equals the computed distance. A pair of antipodal points, for example 0,0 and 0,180, should give about half the circumference, roughly 20015 km, and not NaN.

I keep the methods instance-based rather than adding a static utility elsewhere. Callers such as `GetHotelByAreaId` already hold lists of `HotelInfo`, and sorting them with `OrderBy(h => h.DistanceTo(lat, lon))` needs no extra plumbing.

@@ -2,6 +2,7 @@
  * Describes one hotel: its id, area id, name, description, face string, phone, address, enable
  * flag, boss id, a float longitude and latitude, and a list of image strings. Hotel id and area id
  * are fixed at construction. The rest, including the image list, can be replaced through setters.
+ * A hotel can also report its great-circle distance in kilometres to a point or to another hotel.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
         private int bossId;
         /// <summary>
         /// Coordinates are floats, which hold about seven significant digits, so very fine
-        /// positions are rounded.
+        /// positions are rounded. Distances inherit that rounding: a hotel is only at exactly zero
+        /// distance from its own Latitude and Longitude values, not from the decimal literals it was
+        /// built from. The parameterless constructor leaves both at 0, which is a real point.
         /// </summary>
         private float longitude;
         private float latitude;
+        /// <summary>
+        /// Mean earth radius used for the spherical distance calculation.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
         /// <summary>
         /// Left null by the parameterless constructor; the full constructor stores whatever list it
         /// receives, null included.
@@ -109,9 +116,68 @@
         }
 
         /// <summary>
+        /// Great-circle distance in kilometres from this hotel to the given point (latitude first),
+        /// using the haversine formula on a spherical earth. The point must be a valid coordinate;
+        /// the hotel's own stored coordinates are used as they are.
+        /// </summary>
+        public double DistanceTo(double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || latitude < -90.0 || latitude > 90.0)
+            {
+                throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must lie between -90 and 90 degrees.");
+            }
+            if (double.IsNaN(longitude) || longitude < -180.0 || longitude > 180.0)
+            {
+                throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must lie between -180 and 180 degrees.");
+            }
+            return Haversine(this.latitude, this.longitude, latitude, longitude);
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres between this hotel and another one.
+        /// </summary>
+        public double DistanceTo(HotelInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return Haversine(this.latitude, this.longitude, other.latitude, other.longitude);
+        }
+
+        /// <summary>
+        /// True when the hotel lies within radiusKm kilometres of the given point, edge included.
+        /// </summary>
+        public bool IsWithin(double latitude, double longitude, double radiusKm)
+        {
+            if (double.IsNaN(radiusKm) || radiusKm < 0)
+            {
+                throw new ArgumentOutOfRangeException("radiusKm", radiusKm, "Radius must not be negative.");
+            }
+            return DistanceTo(latitude, longitude) <= radiusKm;
+        }
+
+        /// <summary>
         /// Expression-bodied accessors that behave like the block-bodied ones above.
         /// </summary>
         public float Longitude { get => longitude; set => longitude = value; }
         public float Latitude { get => latitude; set => latitude = value; }
+
+        private static double Haversine(double lat1Deg, double lon1Deg, double lat2Deg, double lon2Deg)
+        {
+            double lat1 = ToRadians(lat1Deg);
+            double lat2 = ToRadians(lat2Deg);
+            double sinLat = Math.Sin((lat2 - lat1) / 2);
+            double sinLon = Math.Sin(ToRadians(lon2Deg - lon1Deg) / 2);
+            double a = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+            // Rounding can push a just past 1 for nearly antipodal points, which would make Sqrt(1 - a) NaN.
+            a = Math.Min(1.0, Math.Max(0.0, a));
+            return EarthRadiusKm * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
